The two entry points for the analysis settings dialog each carry their own copy of the same flow: task check, backup, dialog, choice of the lighter pass, analysis. The copies have already drifted. The no-result path warns about an empty plate before opening the dialog. The path for documents with results opens the dialog anyway. The user can then edit settings, confirm, and only afterwards be told to set up the plate, with the edits left in place and nothing analyzed. Both paths should go through one dialog flow, and both should warn before the dialog opens when no well has a task.

Apart from the task check, `ShowAnalysisSettings` and `ShowAnalysisSettingsForNoResult` differ today only in how they bring the settings up to date. The first calls `AnalysisHelper.PrepareAnalysisSetting` when `IsPlateSettingChanged(-1)` reports a change. The second always calls `PrepareAnalysisSettingForNoResult`. After that, both deep-clone `document.Experiment.Analysis.Setting` and build an `AnalysisSetting_W` owned by the main window. Both hand it the view model, show it modally, and on `true` work out `onlySnpSettingChange` from the changed category plus the passive and plate checks. Then both call `DispatcherHelper.DoEvents()` and `Analyze` with the backup. That is roughly twenty identical lines written twice.

The copies are not quite identical, though. The no-result path checks whether any well has a task and shows the `Setup.PleaseSetPlate` warning before the dialog opens. The result path has no such check. `Analyze` checks again later, so nothing is ever analyzed on an empty plate. But when that later check fires after the dialog has been confirmed, `Analyze` returns from inside its `try` before anything can fail. The catch block that writes the backup back never runs, and the backup is simply dropped.

Take an example on the present lines. A document has results, and the user then clears every task from the plate. They open the settings, change an allele discrimination option and confirm. `ChangedSettingCategory` is `AlleleDiscriminationPlot`, passive and plate report no change, so `onlySnpSettingChange` is true. `Analyze` then finds no task, shows the warning and returns. The dialog's edits stay on the experiment, the results still come from the old settings, and the user has no hint that the two no longer match. The same steps through the no-result path stop before the dialog opens.

The fix I want is one private dialog flow that both entry points call once their own preparation step is done. It starts with the task check and the warning, then takes the backup, shows the dialog and, on confirmation, computes the lighter-pass flag and calls `Analyze`. The result path keeps its conditional `PrepareAnalysisSetting`, the no-result path keeps its unconditional `PrepareAnalysisSettingForNoResult`, and each then becomes a single call into the shared flow.

Order matters here, so I keep it as it is. In the no-result path, preparation runs before the task check and the check runs before the clone, and the shared flow keeps that sequence for both paths. In the result path the clone still comes after any rebuild, so the comment about restoring "what the dialog started from" stays true. I reword it slightly so it no longer speaks of a rebuild that only one path does.

I considered a different fix: leave the result path's dialog alone and make `Analyze` restore the backup when it finds no tasks. That would keep both copies of the flow, so the next change to the lighter-pass rule or the dialog setup would still need to be made twice. It would also put a restore into the path that the toolbar Analyze command uses with a `null` backup. The comment at the task check inside `Analyze` says the no-task case leaves the settings untouched, and I do not want to change that. Warning before the dialog opens is simpler, and it is what the no-result path already does.

The task check itself appears twice in the present lines, once in the no-result path and once at the top of `Analyze`. Both use the same query over `document.ExperimentViewModel.Experiment.Plate.Wells` for any well whose `Tasks.Count` is above zero. I move that query into a small private predicate that both the shared flow and `Analyze` use. The warning call stays inline in both places, with the same message key, so the text the user sees is unchanged.

Inside the shared flow I keep the dialog check as `ShowDialog() != true` followed by an early return. A nullable result of `false` or `null` now exits early, which is what the old `== true` block did when it was skipped. The lighter-pass condition is copied unchanged: the category has to equal `Models.AnalysisSettingCategory.AlleleDiscriminationPlot`, and both `IsPassiveChanged()` and `IsPlateSettingChanged(-1)` have to be false. I write it as one boolean expression instead of a flag set inside an `if`.

The second example is the ordinary case on a plate with tasks. Under the present lines, with results present and only the allele category changed, `Analyze` gets the backup and `true`. Under the new lines the same happens. The task check passes, the dialog confirms, and the same three-part condition gives `true`. If the user also changed passive settings, the condition gives `false` and the full `UIServiceDataProvider.Analyze` pass runs, both before and after.

Everything inside `Analyze` past the task check stays as it is. That covers the wait box, the preparation before either pass, the dispatcher invoke of the success event, the QuanOnly endogenous-control sync inside the `try`, and the catch that restores, logs and shows the error. The toolbar Analyze command and the navigation button still call `Analyze(document, null, false)` and `ShowAnalysisSettings(document)`. None of these signatures change and no public member is renamed, so those calls behave as before. The only difference they can notice is the earlier warning when a document with results has no tasks.

That earlier warning is a real behaviour change, and I mean it to be. With results but no tasks, the user can no longer open the settings dialog just to look and then cancel. I accept that, because the no-result path already behaves this way and no analysis could come from confirming. The conditional `PrepareAnalysisSetting` in the result path still runs before the warning, so that side effect does not change either.

The file header says both entry points bring the settings up to date and deep-clone them. That is still true, but it now also has to say that they share one flow and that the flow warns before the dialog when no well has a task. The `ShowAnalysisSettings` summary should mention that both branches end in that shared flow. The comment above the lighter-pass condition moves with the condition and stays accurate. The no-result path's comment about warning before the dialog now belongs to the shared flow.

A test should pin down three things. With a result-bearing document and an empty plate, `ShowAnalysisSettings` shows the warning, never builds the dialog, and leaves `Analysis.Setting` as it stood after the optional rebuild. The no-result path keeps doing the same. With tasks present, both paths pass a backup taken after preparation, and the lighter-pass flag is true only for the allele category with no passive or plate change.

The private flow takes only the document, since everything else it needs comes from the document or the dialog. Leaving it private keeps the public surface exactly as it is now.

@@ -1,7 +1,9 @@
 /*
  * Shows the analysis settings dialog for a PCR document and runs analysis again when the user
- * confirms. Both dialog entry points bring the settings up to date and deep-clone them as a
- * backup. They then pass that backup to Analyze, which writes it back if analysis fails. Analyze
+ * confirms. Both dialog entry points bring the settings up to date and then share one dialog
+ * flow: it warns and stops before the dialog opens when no well has any task, deep-clones the
+ * settings as a backup and, when the user confirms, passes that backup to Analyze, which writes
+ * it back if analysis fails. Analyze
  * does its work inside the wait box and picks a lighter allele-discrimination-only pass when that
  * is the only change. It then raises the analysis success event through the application
  * dispatcher.
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Documents without results take the no-result path; otherwise settings are rebuilt only
-        /// when the plate setting reports a change.
+        /// when the plate setting reports a change. Either way the shared dialog flow follows.
         /// </summary>
         public static void ShowAnalysisSettings(Models.Models.PcrDocument document)
         {
@@ -40,27 +42,7 @@
                 AnalysisHelper.PrepareAnalysisSetting(document.Experiment);
             }
 
-            // Cloned after any rebuild and before the dialog edits the settings, so a failed
-            // analysis restores what the dialog started from.
-            var analysisSettingBackup = document.Experiment.Analysis.Setting.DeepClone();
-            var analysisSetting_W = new AnalysisSetting_W();
-            analysisSetting_W.Owner = Application.Current.MainWindow;
-            analysisSetting_W.ExperimentViewModel = document.ExperimentViewModel;
-            if (analysisSetting_W.ShowDialog() == true)
-            {
-                var changedSettingCategory = analysisSetting_W.ChangedSettingCategory;
-                var model = document.ExperimentViewModel.AnalysisSettingInfoModel;
-                var onlySnpSettingChange = false;
-                // The lighter pass is chosen only when the allele discrimination plot category
-                // changed and neither passive nor plate settings changed; any other change runs
-                // the full analysis.
-                if (changedSettingCategory == Models.AnalysisSettingCategory.AlleleDiscriminationPlot && !model.IsPassiveChanged() && !model.IsPlateSettingChanged(-1))
-                {
-                    onlySnpSettingChange = true;
-                }
-                DispatcherHelper.DoEvents();
-                Analyze(document,analysisSettingBackup, onlySnpSettingChange);
-            }
+            ShowAnalysisSettingsDialog(document);
         }
 
         public static void ShowAnalysisSettingsForNoResult(Models.Models.PcrDocument document)
@@ -68,31 +50,45 @@
             // Without results the run program may have changed too, so the settings always follow plate and program.
             AnalysisHelper.PrepareAnalysisSettingForNoResult(document.Experiment);
             
-            // Warns and stops before opening the dialog when no well has any task.
-            var any = document.ExperimentViewModel.Experiment.Plate.Wells
-                .Any(x => x.Tasks.Count > 0);
-            if (!any)
+            ShowAnalysisSettingsDialog(document);
+        }
+
+        /// <summary>
+        /// Dialog flow shared by both entry points once the settings are up to date: warns and
+        /// stops when no well has any task, backs the settings up, shows the dialog and, when the
+        /// user confirms, runs analysis with that backup.
+        /// </summary>
+        private static void ShowAnalysisSettingsDialog(Models.Models.PcrDocument document)
+        {
+            // Warns and stops before opening the dialog when no well has any task, so no setting
+            // is edited that analysis would then refuse to use.
+            if (!HasAnyWellTask(document))
             {
                 MsgBox.ShowWarning(I18nHelper.GetMessage("Setup.PleaseSetPlate"));
                 return;
             }
-            
+
+            // Cloned after the settings are brought up to date and before the dialog edits them,
+            // so a failed analysis restores what the dialog started from.
             var analysisSettingBackup = document.Experiment.Analysis.Setting.DeepClone();
             var analysisSetting_W = new AnalysisSetting_W();
             analysisSetting_W.Owner = Application.Current.MainWindow;
             analysisSetting_W.ExperimentViewModel = document.ExperimentViewModel;
-            if (analysisSetting_W.ShowDialog() == true)
+            if (analysisSetting_W.ShowDialog() != true)
             {
-                var changedSettingCategory = analysisSetting_W.ChangedSettingCategory;
-                var model = document.ExperimentViewModel.AnalysisSettingInfoModel;
-                var onlySnpSettingChange = false;
-                if (changedSettingCategory == Models.AnalysisSettingCategory.AlleleDiscriminationPlot && !model.IsPassiveChanged() && !model.IsPlateSettingChanged(-1))
-                {
-                    onlySnpSettingChange = true;
-                }
-                DispatcherHelper.DoEvents();
-                Analyze(document,analysisSettingBackup, onlySnpSettingChange);
+                return;
             }
+
+            var changedSettingCategory = analysisSetting_W.ChangedSettingCategory;
+            var model = document.ExperimentViewModel.AnalysisSettingInfoModel;
+            // The lighter pass is chosen only when the allele discrimination plot category
+            // changed and neither passive nor plate settings changed; any other change runs
+            // the full analysis.
+            var onlySnpSettingChange = changedSettingCategory == Models.AnalysisSettingCategory.AlleleDiscriminationPlot
+                && !model.IsPassiveChanged()
+                && !model.IsPlateSettingChanged(-1);
+            DispatcherHelper.DoEvents();
+            Analyze(document, analysisSettingBackup, onlySnpSettingChange);
         }
 
         /// <summary>
@@ -105,9 +101,7 @@
             {
                 // With no well tasks nothing is analyzed: a warning is shown and the settings are
                 // not touched.
-                var any = document.ExperimentViewModel.Experiment.Plate.Wells
-                    .Any(x => x.Tasks.Count > 0);
-                if (!any)
+                if (!HasAnyWellTask(document))
                 {
                     MsgBox.ShowWarning(I18nHelper.GetMessage("Setup.PleaseSetPlate"));
                     return;
@@ -151,5 +145,15 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// True when at least one well of the document's plate has a task; without one nothing
+        /// can be analyzed.
+        /// </summary>
+        private static bool HasAnyWellTask(Models.Models.PcrDocument document)
+        {
+            return document.ExperimentViewModel.Experiment.Plate.Wells
+                .Any(x => x.Tasks.Count > 0);
+        }
     }
 }
